The overlay coloring page breaks without explanation on input it cannot use. Two thickness settings holding the same value stop the page from being constructed. A selection that is empty or contains something other than an overlay fails inside Update with a bare index or cast error, after the page has already taken that state over. A line style or thickness box with nothing chosen fails in its change handler. Repeated thickness settings should cost only the repeated entry and be reported, bad selections should be refused with a message saying what is wrong, and an empty box should leave the layer alone.

The page takes input from three directions: application settings for the thickness list, the selection state handed to Update, and the two line combo boxes. In each case there is a value it cannot work with, and in each case the result is a generic runtime exception that names neither the setting, nor the selected item, nor the box. I want each one dealt with where the bad value enters, because that is the only point where enough is known to say something useful.

The thickness list is the most damaging case. InitializePlotOptions puts four settings into a dictionary keyed by the thickness itself, using Add, and Add throws an ArgumentException on a repeated key. Settings are meant to be changeable, so two equal values are a configuration slip rather than a programming error. Yet the slip takes the whole page down, and RadialMenuManager creates three of these pages, for the Overlay, Overlay_Density and Overlay_Dot selection types, so it probably takes the radial menu with it.

Suppose the four values are 1, 1.5, 1.5 and 3. Today the third Add throws and the message says only that the key is already present. With the new helper, 1 and 1.5 go in, the third value is found to exist already, a trace warning names Overlay_Thickness_Value_3, its value 1.5 and the text under which that value is already offered, and 3 is still added. The user gets three choices instead of no page.

I considered assigning through the dictionary indexer, which never throws. That would quietly let the later display text replace the earlier one and leave nobody any the wiser about the setting. Keeping the first entry and reporting the second is predictable, and it loses nothing a layer could use, since both settings stand for the same number. Throwing a better worded exception would also be possible, but a missing duplicate is not worth refusing to show the page.

The setting name is passed to the helper as a string beside the value. That is a little repetitive, but the value alone does not tell anyone which of the four to correct. With four distinct values the dictionary receives the same keys and texts in the same order as now. If all four coincide, a single entry remains, and the initial choice made later in InitializePlotOptions should be checked against such a short list.

Update is the second case. It stores the state first, passes it to the background component, and only then casts the first selected item to OverlaySheetItem to read its alpha. The comment there admits the assumption: at least one item, and every item an overlay. An empty selection therefore fails on the index, and a foreign item fails on the cast. By that time _CurrentState already holds the state that was just found to be unusable, and the change handlers work from _CurrentState.

Such a state means the caller picked the wrong page, so I do not want to swallow it. Hiding the options and carrying on would conceal a mapping mistake. Instead CheckSelection runs before the assignment and throws an ArgumentException for the state parameter. A null state skips the check and follows the same path as today, since the code treats null as a normal way of saying there is nothing to show.

For an empty selection, the present lines end in an out of range error from SheetItems[0]; the new ones say that the page needs at least one selected overlay. For two items of which the second is not an overlay, the new message reads that selected item 2 of 2 is of the given type and not an overlay, counting from one because people read it. An entry whose Item is null is reported as no item. In all of these, neither _CurrentState nor the background component has been touched when the exception leaves.

That ordering is a visible difference. Until now the background component received even a state that Update was about to fail on; now it receives only accepted ones, and its comment has to say so. The exception type changes too: anyone catching InvalidCastException from Update would no longer see it. I think that is unlikely, but a quick search for such handlers is worthwhile. The existing casts stay as they are, now backed by a check instead of an assumption.

The third case is in the line style and thickness handlers. Both cast SelectedValue straight to the target type, and SelectedValue is null when no entry is selected. For the thickness, unboxing null to double is a NullReferenceException; the style behaves the same way provided LineStyle is an enum, which it probably is. So a thickness box that loses its selection while a layer is selected crashes today, whereas choosing 1.5 sends 1.5 to the model.

With nothing chosen there is nothing to send, and inventing a default would silently restyle the layer. Returning early is enough to avoid the crash, but it would leave a blank box beside a layer that still has a style. I therefore call UpdateFromSelectedLayer before returning, so the editors show what the layer holds. That method should be confirmed to refill the editors under its own guard, so that the handler is not entered again. If a layer holds a thickness that is not on offer, the box probably stays blank, which is truthful. A real choice still reaches the model through the same action, with the same arguments.

Tests should pin down that the page constructs with two equal thickness settings and offers the value once with the first text, and that the warning names the later setting. For Update, an empty selection and a mixed one should each raise ArgumentException with the position in the message for the mixed case, the previously accepted state should survive, and null should still pass. For the handlers, clearing either box should execute no action, and choosing an entry should execute exactly one.

@@ -42,8 +42,9 @@
         /// </summary>
         private Dictionary<LineStyle, string> _LineStyleComboBoxDict = new Dictionary<LineStyle, string>();
         /// <summary>
-        /// Thickness value to display text; handlers cast SelectedValue to double. Two settings
-        /// with the same value would make Add throw during construction.
+        /// Thickness value to display text; the change handler reads SelectedValue back as double.
+        /// Filled through AddLineThickness, which keeps the first of two settings with the same
+        /// value and reports the other.
         /// </summary>
         private Dictionary<double, string> _LineThicknessComboBoxDict = new Dictionary<double, string>();
 
@@ -177,15 +178,23 @@
 
         public override void Update(SelectionState state)
         {           
+            // An unusable selection is refused before anything is stored, so the page keeps the
+            // last state it accepted.
+            if (state != null)
+            {
+                CheckSelection(state);
+            }
+
             _CurrentState = state;
-            // The background component gets every state, including null, before the null check.
+            // The background component gets every accepted state, including null, before the null
+            // check.
             _backgroundComponent.Update(state);
             if (_CurrentState == null)
             {
                 return;
             }
 
-            // Casts assume at least one selected item and that every selected item is an overlay.
+            // CheckSelection has made sure that there is an item and that every item is an overlay.
             // The fold starts from the first item's alpha and then merges every item, the first
             // included.
             byte? alpha = ((OverlaySheetItem)_CurrentState.SheetItems[0].Item).Alpha;
@@ -233,6 +242,29 @@
             UpdateFromSelectedLayer();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException describing the problem unless the state holds at least one
+        /// item and every item is an overlay.
+        /// </summary>
+        private static void CheckSelection(SelectionState state)
+        {
+            int count = state.SheetItems.Count;
+            if (count == 0)
+            {
+                throw new ArgumentException("The overlay coloring page needs at least one selected overlay, but the selection is empty.", "state");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                object item = state.SheetItems[i].Item;
+                if (!(item is OverlaySheetItem))
+                {
+                    string found = item == null ? "no item" : item.GetType().Name;
+                    throw new ArgumentException(String.Format("The overlay coloring page can only edit overlays, but selected item {0} of {1} is {2}.", i + 1, count, found), "state");
+                }
+            }
+        }
+
         private void VisibleOverlayDensity()
         {
             _LineStyleText.Visibility = System.Windows.Visibility.Collapsed;
@@ -306,7 +338,15 @@
             OverlayLayer layer = ((LayerWrapper)_LayerListBox.SelectedItem).Layer;
             if (layer == null) { return; }
 
-            _CurrentState.Host.Model.Execute(new SetOverlayLayerLineStyleAction(OverlayLayerSelection.CreateOverlayLayerSelection(layer), (LineStyle)_CombLineStyle.SelectedValue, RadialMenuUtilities.IsNewInteraction()));
+            // Without a chosen entry there is no style to send; show the layer's own values again.
+            object selectedStyle = _CombLineStyle.SelectedValue;
+            if (selectedStyle == null)
+            {
+                UpdateFromSelectedLayer();
+                return;
+            }
+
+            _CurrentState.Host.Model.Execute(new SetOverlayLayerLineStyleAction(OverlayLayerSelection.CreateOverlayLayerSelection(layer), (LineStyle)selectedStyle, RadialMenuUtilities.IsNewInteraction()));
         }
 
         private void LayerLineThicknessChanged(object sender, RoutedEventArgs e)
@@ -317,7 +357,32 @@
             OverlayLayer layer = ((LayerWrapper)_LayerListBox.SelectedItem).Layer;
             if (layer == null) { return; }
 
-            _CurrentState.Host.Model.Execute(new SetOverlayLayerLineThicknessAction(OverlayLayerSelection.CreateOverlayLayerSelection(layer), (double)_CombLineThickness.SelectedValue, RadialMenuUtilities.IsNewInteraction()));
+            // Without a chosen entry there is no thickness to send; show the layer's own values
+            // again.
+            object selectedThickness = _CombLineThickness.SelectedValue;
+            if (selectedThickness == null)
+            {
+                UpdateFromSelectedLayer();
+                return;
+            }
+
+            _CurrentState.Host.Model.Execute(new SetOverlayLayerLineThicknessAction(OverlayLayerSelection.CreateOverlayLayerSelection(layer), (double)selectedThickness, RadialMenuUtilities.IsNewInteraction()));
+        }
+
+        /// <summary>
+        /// Adds one thickness entry. A setting that repeats an earlier value is reported by name
+        /// and left out, so the page still opens with the remaining entries.
+        /// </summary>
+        private void AddLineThickness(string settingName, double thickness, string displayText)
+        {
+            string existingText;
+            if (_LineThicknessComboBoxDict.TryGetValue(thickness, out existingText))
+            {
+                System.Diagnostics.Trace.TraceWarning("Overlay line thickness setting {0} is ignored: its value {1} is already offered as \"{2}\".", settingName, thickness, existingText);
+                return;
+            }
+
+            _LineThicknessComboBoxDict.Add(thickness, displayText);
         }
 
         public void InitializePlotOptions()
@@ -329,10 +394,10 @@
             _LineStyleComboBoxDict.Add(LineStyle.DotDash, "/Kaluza.UI;Component/Common/Images/LineStyle/dashdot.png");
 
 
-            _LineThicknessComboBoxDict.Add(Properties.Settings.Default.Overlay_Thickness_Value_1, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue1);
-            _LineThicknessComboBoxDict.Add(Properties.Settings.Default.Overlay_Thickness_Value_2, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue2);
-            _LineThicknessComboBoxDict.Add(Properties.Settings.Default.Overlay_Thickness_Value_3, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue3);
-            _LineThicknessComboBoxDict.Add(Properties.Settings.Default.Overlay_Thickness_Value_4, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue4);
+            AddLineThickness("Overlay_Thickness_Value_1", Properties.Settings.Default.Overlay_Thickness_Value_1, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue1);
+            AddLineThickness("Overlay_Thickness_Value_2", Properties.Settings.Default.Overlay_Thickness_Value_2, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue2);
+            AddLineThickness("Overlay_Thickness_Value_3", Properties.Settings.Default.Overlay_Thickness_Value_3, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue3);
+            AddLineThickness("Overlay_Thickness_Value_4", Properties.Settings.Default.Overlay_Thickness_Value_4, Properties.Resources.Sheet_SetOverlayThicknessDisplayValue4);
 
             //Bind data to combobox lineStyle
             _CombLineStyle.ItemsSource = _LineStyleComboBoxDict;
